The buttons on the full-screen image page can act more than once for a single visit. A quick double tap on Delete asks for confirmation twice, and confirming both reports the same index as deleted twice and closes two pages. A double tap on Back also closes the page underneath. Back and Retake still respond while a delete question is pending or the page is already closing. One visit should report at most one deletion and close only this page. If the user declines the delete question, all the buttons must work again.

Each button handler here acts on every tap, with no memory of what an earlier tap has started. Delete_Clicked calls DisplayAlert and returns at once, and the answer is handled later in a continuation. Back_Clicked calls PopAsync, which also returns before the page has gone. In both cases there is a short time in which the page still takes taps although its fate is already being decided.

Take a page created with index 2 and two fast taps on Delete. Today each tap starts its own DisplayAlert. If the user confirms both, OnDelete is raised with 2, OnBack pops the page, then OnDelete is raised with 2 again and OnBack pops once more. The controlling class subscribes OnDeleteClick to this event and also unsubscribes it at some point. If it is still subscribed the second time, it probably removes whatever image has moved into position 2; if it is not, OnDelete may be null and the call throws. Where it unsubscribes still has to be checked, but neither outcome is acceptable. Whenever the second pop is reached, it targets a page the user never asked to leave.

Back has a simpler form of the same fault: two taps give two PopAsync calls, and the second can take the underlying page with it. The handlers also interfere with each other. Back tapped just after Delete can close the page while the question is still on its way, and a later yes would then pop a second page. Retake tapped after a confirmed delete would hand the parent a page whose image has just been reported as deleted.

These are all one condition: a close is either being asked about or already under way. So I want one boolean, closePending, and not a separate flag per button. Delete and Back claim it through a small helper, TryBeginClose, which returns false when it is already taken. Retake only reads it, because retaking does not close the page and I have no signal in this handler for when the parent has finished. A double tap on Retake alone therefore behaves as it does now.

Disabling the buttons would be the other obvious way. They are created as locals, so they would have to become fields and be switched together, and the look of the page would change while the question is open. A tap already queued could depend on how the platform treats a disabled button. A check in the handlers is smaller and leaves the appearance alone.

The flag must be released when the user declines, otherwise the page would be stuck with dead buttons. At present the continuation goes to the main thread only after a yes. It now has to go there for both answers, so that closePending is only touched on that thread and needs no lock. After a yes the flag stays set on purpose, since the page is leaving. The controlling class makes a new page for each image it opens, so a flag that stays set should not carry over to a later visit.

A failed or cancelled alert task needs care. Today t.Result throws inside the continuation and nothing further happens on the page. If I read it unchanged, the release would never run. I therefore treat a faulted or cancelled task as a refusal, decided before the hop to the main thread: no deletion is reported, no page is popped, and the buttons respond again.

With the same index 2 and two taps on Delete, the second tap returns early, one question appears, and a yes gives a single OnDelete with 2 and a single pop. A no gives neither, and a following tap on Delete asks again. Tests should pin down those two sequences, plus a double tap on Back popping once and Back being ignored while the question is open. The order after a yes, OnDelete first and then the pop, stays as it is.

@@ -23,6 +23,12 @@
 
         private DCImage _parent;
         private ZoomableImage zimage;
+
+        /// <summary>
+        /// True while the delete question is open or the page is closing. Only used on the main
+        /// thread.
+        /// </summary>
+        private bool closePending;
 
         public FullImagePage(ImageItem source, int index, bool IsReadonly, DCImage parent)
         {
@@ -80,8 +86,27 @@
                 Constraint.RelativeToParent((p) => { return p.Width / 3; }));
         }
 
+        /// <summary>
+        /// Claims the right to close the page. Returns false if an earlier tap already holds it.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            if (closePending)
+            {
+                return false;
+            }
+
+            closePending = true;
+            return true;
+        }
+
         private void RetakeImg_Clicked(object sender, EventArgs e)
         {
+            if (closePending)
+            {
+                return;
+            }
+
             // Retaking is handled by the parent control, which receives this page as its first
             // argument.
             _parent.AddImage(this, true);
@@ -99,25 +124,42 @@
 
         private void Delete_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginClose())
+            {
+                return;
+            }
+
             // The confirmation result is read in a continuation that may not run on the UI thread,
-            // so raising the event and popping are marshalled back with BeginInvokeOnMainThread.
+            // so acting on either answer is marshalled back with BeginInvokeOnMainThread.
             DisplayAlert(StringResource.appTitle, StringResource.dcDeleteImageConfirm, StringResource.ok, StringResource.cancel).ContinueWith((t) =>
             {
-                if (t.Result == true)
+                // Result throws for a failed or cancelled task, so those count as a refusal.
+                bool confirmed = !t.IsFaulted && !t.IsCanceled && t.Result;
+
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    if (!confirmed)
                     {
-                        OnDelete(this, index);
+                        // The page stays open, so its buttons have to respond again.
+                        closePending = false;
+                        return;
+                    }
 
-                        // Pops the page once the delete has been reported, just as Back does.
-                        OnBack(this, 0);
-                    });
-                }
+                    OnDelete(this, index);
+
+                    // Pops the page once the delete has been reported, just as Back does.
+                    OnBack(this, 0);
+                });
             });
         }
 
         private void Back_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginClose())
+            {
+                return;
+            }
+
             OnDelete -= OnBack;
             this.Navigation.PopAsync();
         }
